Four stored-procedure parameters, @NRDOCUMENT, @GRATUITEID, @CODE and @TITREMVTDETAILID, are each spelled out twice in ParametresSQLDocument, with the same name and SQL type in two different nested classes. Only comments keep the copies in step, so a correction to one can easily miss the other. Each of these parameters should have a single definition behind both places that expose it. Every existing property must stay available and still give a fresh parameter with the same name and type. @VOLUME, whose type differs between its two classes, must stay as it is.

ParametresSQLDocument is a set of small factories: a caller reads a property and receives a SqlParameter with a name and a SQL type. Four of those parameters exist twice. Document and TitreMouvement both build "@NRDOCUMENT", DocDetail and Gratuite both build "@GRATUITEID", DonneesRefGAMMA and Gratuite both build "@CODE", and TitreMouvement and TitreMvtDetail both build "@TITREMVTDETAILID". In each pair the literal and the SqlDbType are identical, so there are eight constructor calls for four facts.

The present code knows this and says so in prose. The comments around these getters read like cross-references: same name and type as the other one, identical to the other one, interchangeable with the other one. Those sentences are promises that nothing enforces. The compiler is content if one getter says NVarChar and its twin says something else, and the comment beside the untouched twin then quietly becomes wrong.

The failure I want to rule out is a partial correction. Suppose the type behind "@NRDOCUMENT" has to change and somebody alters Document.NrDocument only. Under the present lines TitreMouvement.NrDocument carries on returning NVarChar, while its comment still claims to be identical to the document one. Nothing fails at build time, and the mismatch only matters if a procedure call happens to depend on it. With a single definition, the same correction reaches both properties at once.

The smallest remedy would be to let one class of each pair read from the other, for instance TitreMouvement.NrDocument returning Document.NrDocument. I decide against it because it forces a choice of owner that the data does not suggest. A gratuity id is no more the property of a document line than of the gratuity record, and a maintainer adjusting the chosen owner would have no structural hint that a second class hangs on it.

So I put the four definitions in a private nested class, ParametresCommuns, at the top of the container. Its place and its name say that whatever is in it serves more than one record, and the summary on each property states which two classes expose it. Being private, it adds nothing to what the rest of the program can reach, and the sibling nested classes can still use it, because C# lets nested types see the private members of the type that contains them.

Another route is a helper per SQL type, such as one that takes a name and returns an NVarChar parameter. That shortens many getters but leaves the actual duplication alone, since "@CODE" would still be written in two places. The repetition worth removing here is the pairing of a name with its type, not the constructor syntax, so I leave every parameter that is declared only once exactly as it is.

"@VOLUME" deserves explicit mention because it looks like a fifth candidate. TitreMouvement sends it as Decimal and TitreMvtDetail sends it as Float, so merging the two would alter what one of them returns. I leave both declarations in their own classes and record the reason in the summary of ParametresCommuns. Without that note, the next person tidying this area could reasonably take it for an oversight and fold it in.

Freshness of the instances is the one behaviour that a careless version of this could break. If the shared definitions were static readonly fields, both properties would hand out one and the same object, and a SqlParameter that already sits in one command's collection cannot be added to another's. For that reason the shared members are getters that call new SqlParameter on each read, and the public getters simply pass the result through. Nothing is stored anywhere.

Take reading TitreMouvement.NrDocument as a first example. Under the present lines the getter constructs a parameter whose ParameterName is "@NRDOCUMENT" and whose SqlDbType is NVarChar. Under the new lines it asks ParametresCommuns.NrDocument, which runs the same constructor with the same two arguments, so the caller sees the same name and the same type. DocumentDAL takes only ParameterName from this property and passes it to SetParam, so it receives the same string as today.

As a second example, read DocDetail.GratuiteId, assign a Guid to its Value, then read Gratuite.GratuiteId. Today the second read gives a separate object named "@GRATUITEID", typed UniqueIdentifier, with no value assigned. Afterwards the outcome is the same: both reads go through the shared getter, but each read runs the constructor again, so the Guid set on the first object does not show up on the second. Two consecutive reads of DocDetail.GratuiteId are equally independent of each other.

Some comments have to move with the code. The summary on the container currently says the nested classes are independent of one another, which stops being true once several of them read from a common place. I reword it to keep the useful warning, that a name may appear in several classes with different types and the caller has to pick the right one, and to add where names with matching types are declared.

The comments on the eight getters change for the same reason. Wording such as "same name and type as" describes two parallel declarations, whereas now there is just one, so I call the parameter shared and name the other property that exposes it. The practical warning on Document.NrDocument, that adding both properties to one command puts the name in the collection twice, still holds and stays, because sharing a definition does nothing to prevent that.

Compatibility is straightforward. All eight public properties keep their names, their return type and their place in the same public classes, so code written against them compiles unchanged. No using directive is needed, since SqlParameter and SqlDbType are already in use here. The only extra cost is one more static property call per read, which is negligible next to the object construction that already takes place.

A test should pin down the four pairs: for each, both properties give the expected ParameterName and SqlDbType, and two reads, whether of the same property or of the two twins, never return the same reference. I would add one check that TitreMouvement.Volume is Decimal and TitreMvtDetail.Volume is Float, both named "@VOLUME", so that a later attempt to unify them fails visibly. None of this needs a database, because the properties only construct objects.

@@ -14,12 +14,55 @@
     using System.Data.SqlClient;
 
     /// <summary>
-    /// Static container only, never instantiated; the nested classes are independent of one
-    /// another, so the same parameter name may appear in several of them, sometimes with a
-    /// different SQL type, and the caller must pick the class matching the procedure it calls.
+    /// Static container only, never instantiated. The same parameter name may appear in several
+    /// of the nested classes, sometimes with a different SQL type, and the caller must pick the
+    /// class matching the procedure it calls. A name that two classes expose with the same type
+    /// is declared once, in ParametresCommuns, and both classes read it from there.
     /// </summary>
     public static class ParametresSQLDocument
     {
+        /// <summary>
+        /// Parameters that more than one of the public classes below exposes under the same name
+        /// and with the same SQL type. "@VOLUME" is left out on purpose: TitreMouvement sends it
+        /// as Decimal and TitreMvtDetail as Float, so each keeps its own declaration.
+        /// </summary>
+        private static class ParametresCommuns
+        {
+            /// <summary>
+            /// Exposed by Document and TitreMouvement
+            /// </summary>
+            public static SqlParameter NrDocument
+            {
+                // Built on every read, like all the parameters of this file, so the classes that
+                // share a definition never share an instance.
+                get { return new SqlParameter("@NRDOCUMENT", SqlDbType.NVarChar); }
+            }
+
+            /// <summary>
+            /// Exposed by DocDetail and Gratuite
+            /// </summary>
+            public static SqlParameter GratuiteId
+            {
+                get { return new SqlParameter("@GRATUITEID", SqlDbType.UniqueIdentifier); }
+            }
+
+            /// <summary>
+            /// Exposed by DonneesRefGAMMA and Gratuite
+            /// </summary>
+            public static SqlParameter Code
+            {
+                get { return new SqlParameter("@CODE", SqlDbType.NVarChar); }
+            }
+
+            /// <summary>
+            /// Exposed by TitreMouvement and TitreMvtDetail
+            /// </summary>
+            public static SqlParameter TitreMvtDetailId
+            {
+                get { return new SqlParameter("@TITREMVTDETAILID", SqlDbType.UniqueIdentifier); }
+            }
+        }
+
         /// <summary>
         /// Classe permettant de stocker les paramètres de base de données de la classe Document
         /// </summary>
@@ -64,10 +107,9 @@
             /// </summary>
             public static SqlParameter NrDocument
             {
-                // The same "@NRDOCUMENT" name is also produced by TitreMouvement.NrDocument with
-                // the same type; the two are interchangeable, but adding both to one command would
-                // put the name in the collection twice.
-                get { return new SqlParameter("@NRDOCUMENT", SqlDbType.NVarChar); }
+                // Shared with TitreMouvement.NrDocument; the two are interchangeable, but adding
+                // both to one command would put the name in the collection twice.
+                get { return ParametresCommuns.NrDocument; }
             }
 
             /// <summary>
@@ -195,9 +237,8 @@
             /// </summary>
             public static SqlParameter GratuiteId
             {
-                // Same name and type as Gratuite.GratuiteId, so either property yields an
-                // equivalent parameter.
-                get { return new SqlParameter("@GRATUITEID", SqlDbType.UniqueIdentifier); }
+                // Shared with Gratuite.GratuiteId; either property yields an equivalent parameter.
+                get { return ParametresCommuns.GratuiteId; }
             }
 
             /// <summary>
@@ -247,9 +288,9 @@
             /// </summary>
             public static SqlParameter Code
             {
-                // "@CODE" is also produced by Gratuite.Code with the same type; the two are
-                // interchangeable for any procedure that takes that name.
-                get { return new SqlParameter("@CODE", SqlDbType.NVarChar); }
+                // Shared with Gratuite.Code; the two are interchangeable for any procedure that
+                // takes "@CODE".
+                get { return ParametresCommuns.Code; }
             }
 
             /// <summary>
@@ -326,9 +367,8 @@
             /// </summary>
             public static SqlParameter TitreMvtDetailId
             {
-                // Same name and type as TitreMvtDetail.TitreMvtDetailId; both nested classes
-                // return equivalent parameters.
-                get { return new SqlParameter("@TITREMVTDETAILID", SqlDbType.UniqueIdentifier); }
+                // Shared with TitreMvtDetail.TitreMvtDetailId.
+                get { return ParametresCommuns.TitreMvtDetailId; }
             }
 
             /// <summary>
@@ -716,8 +756,8 @@
             /// </summary>
             public static SqlParameter NrDocument
             {
-                // Identical in name and type to Document.NrDocument.
-                get { return new SqlParameter("@NRDOCUMENT", SqlDbType.NVarChar); }
+                // Shared with Document.NrDocument.
+                get { return ParametresCommuns.NrDocument; }
             }
 
             /// <summary>
@@ -850,8 +890,8 @@
             /// </summary>
             public static SqlParameter TitreMvtDetailId
             {
-                // Key of the line record; equivalent to TitreMouvement.TitreMvtDetailId.
-                get { return new SqlParameter("@TITREMVTDETAILID", SqlDbType.UniqueIdentifier); }
+                // Key of the line record, shared with TitreMouvement.TitreMvtDetailId.
+                get { return ParametresCommuns.TitreMvtDetailId; }
             }
             
             /// <summary>
@@ -1081,8 +1121,8 @@
             /// </summary>
             public static SqlParameter GratuiteId
             {
-                // Same name and type as DocDetail.GratuiteId.
-                get { return new SqlParameter("@GRATUITEID", SqlDbType.UniqueIdentifier); }
+                // Shared with DocDetail.GratuiteId.
+                get { return ParametresCommuns.GratuiteId; }
             }
 
             /// <summary>
@@ -1090,8 +1130,8 @@
             /// </summary>
             public static SqlParameter Code
             {
-                // Equivalent to DonneesRefGAMMA.Code, which produces the same name and type.
-                get { return new SqlParameter("@CODE", SqlDbType.NVarChar); }
+                // Shared with DonneesRefGAMMA.Code.
+                get { return ParametresCommuns.Code; }
             }
 
             /// <summary>
